The falling object never comes to rest after landing. Every floor contact keeps some sideways speed and another small bounce, so it drifts until the flicker ends or it slides off screen. The inspector's rebound count looks like it should cap this but does nothing. Designers want a set number of bounces, after which the object lies still on the floor until it is kicked or removed.

In UpdateMotion the floor branch runs whenever m_vPosition.y drops below m_fFoorPositionY while m_bIsActive is set. It snaps the object to the floor and reflects the velocity with a 0.65 factor. Before that it forces any nonzero sideways speed with magnitude under 35 up to 35 and gives a zero one a random 20 to 40 either way, so after the multiply vx is at least 13 in magnitude on every contact. There is no horizontal acceleration or drag, so that speed persists between bounces. Once the vertical speed has decayed, contacts come almost every frame and each one renews the slide. Take a landing at vy -100 with vx 10: today it leaves at vy +65 and vx 22.75, and it keeps going like that for as long as it lives. The public m_iRebounds field is never read, so setting it in the inspector has no effect.

I will count floor contacts per launch and compare the count with m_iRebounds. When a contact reaches the limit, the velocity goes to zero, the transform is placed at the floor height, and UpdateMotion returns. On later frames an early return skips the integration while the limit is reached and the object is still active. I considered setting the velocity to zero and carrying on, but gravity of -200 would pull the object under the floor the next frame and start a new contact, so it would jitter. An early return keeps it still.

Hit clears m_bIsActive, so the rest check no longer applies after a kick and the new velocity moves the object as it does now. The stop-motion freeze is handled before the check, so its timing does not change. The first contact still starts particles, rotation and the flicker, so Kill still ends the object's life. The counter is reset in Launch next to m_bNotIsCooldown, which keeps pooled reuse clean. A value of 0 means no limit and keeps today's behaviour. Prefab values of m_iRebounds probably default to 0, but that still has to be checked.

With m_iRebounds set to 3 and vy -100, the first two contacts behave as now (+65, then roughly +42). On the third contact the object stops on the floor with zero velocity and does not slide. A test should pin this down, check that a Hit on a resting object still sends it flying, and check that a value of 0 bounces without limit.

@@ -49,6 +49,9 @@
 	/// and rotation. Launch resets it so each launch gets one such contact.
 	/// </summary>
 	private bool m_bNotIsCooldown = false;
+	// Floor contacts since the last Launch. When m_iRebounds is above zero and this reaches it,
+	// the object rests on the floor until it is hit or killed.
+	private int m_iCurrentRebounds = 0;
 	private Vector3 m_vInitialSpeed;	
 
 	// References
@@ -157,6 +160,7 @@
 		if (!DataCache.SLOW_DEVICE)
 			m_iShadowIndex = Singleton<Manager>.Instance.ShadowSystem.Launch(transform, m_fFoorPositionY, -6f, 1f);
 		m_bNotIsCooldown = false;
+		m_iCurrentRebounds = 0;
 		m_oCBRotate.Speed = m_vInitialSpeed;
 		
 		// m_bIsActive stays false until this watcher sees the object inside the screen bounds.
@@ -252,6 +256,9 @@
 				return;
 			m_bStopMotionActive = false;
 		}
+		// Resting after the rebound limit: no motion until Hit clears m_bIsActive.
+		if (m_iRebounds > 0 && m_iCurrentRebounds >= m_iRebounds && m_bIsActive)
+			return;
 		// Floor bounce applies only while active, that is after entering the screen and before
 		// being hit.
 		if (m_vPosition.y < m_fFoorPositionY && m_bIsActive)
@@ -277,6 +284,14 @@
 			m_vPosition = new Vector2(m_vPosition.x, m_fFoorPositionY);
 			// Example: landing at vy -100 leaves at +65, and vx 50 becomes 32.5.
 			m_vVelocity = new Vector2(m_vVelocity.x * 0.65f, -m_vVelocity.y * 0.65f);
+			m_iCurrentRebounds++;
+			// A limit of zero keeps bouncing forever. Otherwise the last contact leaves it lying still.
+			if (m_iRebounds > 0 && m_iCurrentRebounds >= m_iRebounds)
+			{
+				m_vVelocity = Vector2.zero;
+				transform.localPosition = new Vector3(m_vPosition.x, m_fFoorPositionY, transform.localPosition.z);
+				return;
+			}
 		}
 		float l_oDeltaTime = Time.deltaTime;
 		// Half of the velocity change from ComputeVelocity is applied, and the movement uses that
